PNG files from the encoder are larger than they need to be. Every scanline goes to the compressor as raw pixel bytes, although PNG lets each row be stored as differences from neighbouring pixels, which usually compresses far better for gradients, flat areas and repeated rows. Make the encoder choose a suitable PNG filter for each row, so that images of that sort come out smaller at the same fast compression level. Decoded pixels must be identical to the input and the way callers invoke the encoder must not change. The encoded bytes may differ, and somewhat more encoding time is acceptable.

The IDAT step writes each scanline as a single zero byte followed by the raw slice of the pixel buffer. That zero is the PNG filter type None, so the compressor always sees plain RGBA values. The zlib stream runs at CompressionLevel.Fastest, which spends little effort on finding structure. It copes with exact repeats close by, but a smooth gradient, where every pixel differs slightly from the last, has few repeats to find. The missing step is the prediction that the format provides for exactly this case.

PNG defines five filter types for 8-bit data: None, Sub, Up, Average and Paeth. Each subtracts a prediction, modulo 256, and the prediction comes from the byte to the left, the byte above, their mean, or whichever of left, above and above-left lies nearest to a linear estimate. A decoder reads the type byte at the head of each row and adds the prediction back, so the pixels survive exactly. All five belong to the one filter method the format defines, so the IHDR chunk needs no new value. Only the content of the IDAT rows changes.

Raising the compression level would be the smaller change, but it addresses the wrong thing. It makes the compressor search harder through bytes that still hold no close repeats, and it gives up the cheapness that the class summary states as a goal. Using one fixed filter for every row is also simple, yet Up gains nothing on a first row and Sub does poorly where neighbouring pixels are unrelated. A choice per row adapts to the image, and the format already reserves a byte per row for it.

To choose, I use the customary heuristic: filter the row all five ways, read each resulting byte as a signed magnitude, add them up, and keep the row with the smallest sum. Small differences around zero then win, and those are what deflate codes well. Compressing every candidate for real would be more exact but far more expensive. The heuristic is only an estimate, so some images, such as ones with few distinct colours, may gain nothing or even grow a little. I accept that, and the task should promise smaller files only for the kinds of content that filtering suits.

Take an image two pixels wide and two high where every pixel is 10, 20, 30, 255. Today each row reaches the compressor as 0, 10, 20, 30, 255, 10, 20, 30, 255. With the selection, None costs 122 on the first row, because 255 counts as 1 and each pixel therefore adds 61. Sub costs 61, since its second pixel becomes four zeroes. Paeth also gives 61, and the earlier candidate is kept, so the row goes out as 1, 10, 20, 30, 255, 0, 0, 0, 0. On the second row Up leaves nothing but zeroes, so the row is a 2 followed by eight zeroes.

Ties need a fixed rule so that the same input always gives the same choice. I try the types in ascending order and replace the best only on a strictly lower sum, which means the lowest type number wins. A single pixel of 10, 20, 30, 255 shows the effect: it has no neighbours, all five sums are 61, and the row stays 0, 10, 20, 30, 255, just as it is today. A fully zero image likewise keeps type None throughout.

The edges follow the format's own rule that missing neighbours count as zero. For the first four bytes of a row, left and above-left are zero, because the distance to the same channel of the previous pixel is four bytes. For the first row, the row above is an array of zeroes of stride length. From then on, the previous row must be the raw input slice and never the filtered bytes, since a decoder predicts from pixels it has already restored. Taking that slice straight from the caller's buffer needs no copy.

The signed magnitude has one trap. Math.Abs on an sbyte throws for -128, and a difference of 128 is quite ordinary here, for example a raw value of 128 under None. I compute the magnitude on the unsigned value instead, as the value itself below 128 and as 256 minus it otherwise. The sum is a long, so a very wide row cannot overflow it.

Memory stays modest. The loop streams row by row to avoid an extra buffer for the whole image, and I want to keep that property. Two row buffers of stride plus one bytes are enough: one holds the best candidate so far, the other is scratch, and they swap whenever a candidate wins. The byte count fed to the compressor is the same, so the 2x3 example of 27 bytes in the comment still holds. The sentence before it, which speaks of a zero byte and raw bytes, has to be reworded, as do the comment above the IDAT block and the two descriptions at the top.

For callers the contract holds: the same arguments go in and a complete PNG comes out. TraceSession passes Rgba8, Width and Height from a snapshot and gets its byte array as before. Anything that compares encoded bytes with a stored copy would notice a difference, so it is worth checking that no such comparison exists. Encoding also takes longer, because each row is walked five times, but that work is linear in the pixel count and probably acceptable for a diagnostic snapshot.

A test should decode the output and compare every pixel with the input, for a gradient, for random bytes, and for images one pixel wide or one pixel high, where the neighbour rules matter most. Random data matters because it is likely to exercise differences of 128 and the wraparound. A second test should inflate the IDAT data of the two-by-two example and pin the row types 1 and 2, and the single pixel with type 0. A last one can check that a large smooth gradient encodes smaller than the same rows compressed unfiltered at the same level.

@@ -3,6 +3,7 @@
  * Encode checks the buffer size and writes the signature. It then writes an IHDR chunk, one IDAT
  * chunk of zlib-compressed scanlines and an empty IEND chunk, each through WriteChunk. The nested
  * Crc32 computes a running checksum over a chunk's type bytes followed by its data bytes.
+ * FilterRow turns a scanline into differences from neighbouring pixels before it is compressed.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,11 +12,15 @@
 
 /// <summary>
 /// Minimal RGBA PNG encoder built on BCL only. Compression level
-/// <see cref="CompressionLevel.Fastest"/> keeps encoding cheap.
+/// <see cref="CompressionLevel.Fastest"/> keeps encoding cheap, and a filter chosen per scanline
+/// helps that level find more to compress.
 /// </summary>
 internal static partial class PngEncoder
 {
     private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    // Distance from a byte to the same channel of the pixel on its left.
+    private const int BytesPerPixel = 4;
 
     private static class Crc32
     {
@@ -73,7 +78,7 @@
         ihdr[12] = 0; // interlace
         WriteChunk(ms, "IHDR", ihdr);
 
-        // IDAT — zlib-compressed scanlines, each prefixed with a 0x00 filter byte.
+        // IDAT — zlib-compressed scanlines, each prefixed with its filter type byte.
         using (var compressedStream = new MemoryStream())
         {
             // leaveOpen keeps compressedStream usable after this block disposes the zlib stream.
@@ -81,15 +86,28 @@
             // checksum are flushed into it.
             using (var zlib = new ZLibStream(compressedStream, CompressionLevel.Fastest, leaveOpen: true))
             {
-                // Write one scanline at a time to avoid an extra buffer.
-                byte[] filter = new byte[] { 0 };
-                int stride = width * 4;
-                // Each row is one 0 filter byte followed by stride raw bytes. For example, a 2x3
+                // Write one scanline at a time, so only two row buffers are needed.
+                int stride = width * BytesPerPixel;
+                byte[] best = new byte[stride + 1];
+                byte[] candidate = new byte[stride + 1];
+                // The row above the first one counts as all zeroes.
+                ReadOnlySpan<byte> previous = new byte[stride];
+                // Each row is one filter type byte followed by stride filtered bytes. For example, a 2x3
                 // image needs exactly 24 input bytes and feeds 3 × 9 = 27 bytes to the compressor.
                 for (int y = 0; y < height; y++)
                 {
-                    zlib.Write(filter, 0, 1);
-                    zlib.Write(rgba.Slice(y * stride, stride));
+                    ReadOnlySpan<byte> row = rgba.Slice(y * stride, stride);
+                    long bestCost = long.MaxValue;
+                    // Try all five filter types; on a tie the lowest type number wins.
+                    for (int filter = 0; filter <= 4; filter++)
+                    {
+                        long cost = FilterRow(filter, row, previous, candidate);
+                        if (cost >= bestCost) continue;
+                        bestCost = cost;
+                        (best, candidate) = (candidate, best);
+                    }
+                    zlib.Write(best, 0, best.Length);
+                    previous = row;
                 }
             }
             WriteChunk(ms, "IDAT", compressedStream.ToArray());
@@ -100,4 +118,43 @@
 
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Writes the filter type byte and the filtered row to <paramref name="output"/>. Returns the sum
+    /// of the filtered bytes taken as signed magnitudes; a lower sum tends to compress better.
+    /// </summary>
+    private static long FilterRow(int filter, ReadOnlySpan<byte> row, ReadOnlySpan<byte> previous, Span<byte> output)
+    {
+        output[0] = (byte)filter;
+        long cost = 0;
+        for (int i = 0; i < row.Length; i++)
+        {
+            int left = i >= BytesPerPixel ? row[i - BytesPerPixel] : 0;
+            int above = previous[i];
+            int aboveLeft = i >= BytesPerPixel ? previous[i - BytesPerPixel] : 0;
+            int predicted = filter switch
+            {
+                1 => left,
+                2 => above,
+                3 => (left + above) / 2,
+                4 => Paeth(left, above, aboveLeft),
+                _ => 0,
+            };
+            byte value = unchecked((byte)(row[i] - predicted));
+            output[i + 1] = value;
+            cost += value < 128 ? value : 256 - value;
+        }
+        return cost;
+    }
+
+    /// <summary>Picks the neighbour nearest to left + above - aboveLeft, preferring that order on ties.</summary>
+    private static int Paeth(int left, int above, int aboveLeft)
+    {
+        int estimate = left + above - aboveLeft;
+        int dLeft = Math.Abs(estimate - left);
+        int dAbove = Math.Abs(estimate - above);
+        int dAboveLeft = Math.Abs(estimate - aboveLeft);
+        if (dLeft <= dAbove && dLeft <= dAboveLeft) return left;
+        return dAbove <= dAboveLeft ? above : aboveLeft;
+    }
 }
